The restaurant window has two pairs of date boxes that each describe a period: MskFDt with MskTDt, and MskFDtInvMob with MskTDtInvMob. Nothing in the window's setup stops the start from being later than the end, and a search over such a period quietly finds nothing, which looks the same as having no bills. When the operator leaves a box with its period reversed, the date just entered should stand and the other should follow, with a short on-screen hint. Empty boxes, times of day and each box's allowed dates must be respected.

The window declares four DateTimeInput fields that I read as two periods. MskFDt and MskTDt sit next to each other, and MskTDtInvMob and MskFDtInvMob sit on either side of labelX15. From the names and the pairing, the F box is probably the start and the T box the end. Each is an independent control, and the declarations do not relate one to the other.

The constructor does not relate them either. Its body is a single call to InitializeComponent, after which the window is handed to its creator. A control set up on its own can restrict itself to fixed limits, but it cannot know what the partner box holds at the moment. Unless another part of the class compares the two values, which still has to be checked, a reversed period goes straight through to whatever uses it.

Take a start of 10 May 2024 and an end of 5 May 2024. With the present constructor, both values stay exactly as entered when the operator moves on. A filter asking for dates on or after 10 May and on or before 5 May can match no row. The operator sees an empty list and has no reason to suspect the dates, because an empty list is also the correct answer for a quiet week.

With the new code, leaving MskFDt after entering 10 May calls KeepDateOrder. It finds that the start's calendar day is after the end's and moves MskTDt to 10 May 2024. The period is now one day long and valid, and the operator can still extend the end. If the operator enters the end last instead, MskFDt is the box that follows, so the date just entered is the one that stands unless the limits of the other box do not allow that day.

I prefer this to swapping the two values. A swap would put the date just entered into the other box, which is confusing when the operator is working from left to right and is about to fill in the end anyway. I also prefer it to a message box, because this is a sales window with heavy keyboard use, and a modal question would interrupt the work over something that has an obvious repair.

The choice of event matters. ValueChanged looks tempting, but it can fire while a date is only partly entered, and a passing intermediate value would then drag the partner box to a day nobody meant. It also fires when code assigns the value, so filling both boxes in sequence would trigger corrections halfway through. Validated fires when the operator leaves the box, which is the first point at which the entry can be treated as finished.

That choice has a limit. If some handler starts a search directly from a key press inside a date box, the search runs before the box is left and still sees the reversed period. Such a handler would have to move the focus first, and whether one exists still has to be checked. I accept this, because correcting on every keystroke would disturb every ordinary entry in order to cover that one route.

An empty box needs its own rule. It probably means that the period is open at that end, so KeepDateOrder returns at once when either control reports IsEmpty. Without that check, an empty value could be compared as if it were a real and very early date, and an open end would be filled in against the operator's intention.

Times of day need care as well, because a DateTimeInput holds a full DateTime. A start of 10 May 14:30 and an end of 10 May 00:00 are out of order as raw values, yet they name the same day and probably form a valid one-day search. I therefore compare only the Date parts. When a box does move, it keeps its own time: an end of 5 May 23:59:59 becomes 10 May 23:59:59, so an end-of-day value still covers the whole day.

The boxes may also carry a MinDate and a MaxDate. I would rather not depend on how the control treats an assignment outside them, so MoveToDay limits the value itself. Suppose the end box has a MaxDate of 5 May 2024 at midnight and the operator enters a start of 10 May. The end goes to 5 May, the period is still reversed, and a second call brings the start back to 5 May. The entered date gives way only in this case, because no valid period can begin on it. If the limits of the two boxes shared no day at all, the pair would stay reversed, but that would be a configuration mistake and not an entry mistake.

A date that changes without a sign would replace one puzzle with another, so MoveToDay shows a tip under the box it moved, with the new date in the user's short format, for three seconds. It does so only while the box is visible, since leaving a box may also close the panel that holds it. The tip type is written with its full namespace, as this class already does for other types, so that a type of the same name in another imported namespace cannot make it ambiguous.

The tip holds a window handle, so something has to release it. Handing it to the components container is the usual route, but I do not want to assume that InitializeComponent creates that container. The constructor therefore disposes the tip from the form's own Disposed event, which works either way. The opening comment of the file says what the field initializers build and what the constructor does, so it has to mention the tip and the pairing too.

For callers, construction keeps its shape: the menu form creates the window with new Resturant() and no arguments, and that still compiles and behaves as before. The handlers are attached only after InitializeComponent returns, because the four boxes are assigned there. If a ValueChanged handler is attached to a box, it now also runs when that box is moved, just as it would if the operator had typed the date, and that is what any dependent list needs.

A test should drive KeepDateOrder with two DateTimeInput controls and pin down the reversed pair entered from each side, the equal day with different times, either box empty, and a MaxDate that forces the entered date back. It should also check that a period already in order keeps both values exactly. By hand, I would check that a date left half typed is settled by the time Validated fires, both with Tab and with a mouse click, because focus events arrive in a different order in those two cases.

@@ -4,8 +4,10 @@
  * controls and grid columns. Every field is a private instance field, so each open window keeps
  * its own copy. The one exception is the view over the shared GlobalDataTable.FMastersale table,
  * which sees that table's rows. Creating the window runs all field initializers first. These build
- * the empty tables and views, the dataset and Progress objects, and a snapshot of the global
- * branch id; only then does the constructor call InitializeComponent.
+ * the empty tables and views, the dataset and Progress objects, the date tip, and a snapshot of
+ * the global branch id; only then does the constructor call InitializeComponent. After that it
+ * ties each pair of date boxes together, so that leaving a box while its period is reversed puts
+ * the period back in order.
  */
 using System;
 using System.ComponentModel;
@@ -177,6 +179,12 @@
 		/// Constructed with the window as a field initializer, before InitializeComponent runs.
 		/// </summary>
 		private Progress prg1 = new Progress();
+		/// <summary>
+		/// Tells the operator that a date box was moved to keep its period in order. The full name
+		/// keeps it apart from any type called ToolTip in the other imported namespaces. It belongs
+		/// to no container, so the constructor arranges for it to be disposed with the window.
+		/// </summary>
+		private System.Windows.Forms.ToolTip dateRangeTip = new System.Windows.Forms.ToolTip();
 		private bool Dragging = false;
 		private decimal CadAmtBefUpd = 0m;
 		private decimal CadDiscAmtBefUpd = 0m;
@@ -302,6 +310,10 @@
 		private CheckBoxX chkChangeRate;
 		private CheckBoxX chkItemDisc;
 		private CheckBoxX chkScheme;
+		/// <summary>
+		/// MskFDt and MskTDt are the start and end of one period. The constructor ties them
+		/// together, so leaving either box with the start after the end moves the other one.
+		/// </summary>
 		private DateTimeInput MskFDt;
 		private DateTimeInput MskTDt;
 		private TextBoxX txtFind;
@@ -476,6 +488,10 @@
 		private DataGridViewX dgvfindinv;
 		private PanelEx panelEx2;
 		private LabelX labelX14;
+		/// <summary>
+		/// The end of a second period, whose start is MskFDtInvMob. The constructor ties this pair
+		/// together in the same way as MskFDt and MskTDt.
+		/// </summary>
 		private DateTimeInput MskTDtInvMob;
 		private LabelX labelX15;
 		private DateTimeInput MskFDtInvMob;
@@ -521,6 +537,62 @@
 			// This must run before any code touches the control fields, because until it returns
 			// they are all null.
 			this.InitializeComponent();
+			// Validated is used rather than ValueChanged, so a date that is still being typed, or
+			// one that is assigned by code, does not move the other box.
+			this.MskFDt.Validated += delegate { this.KeepDateOrder(this.MskFDt, this.MskTDt, true); };
+			this.MskTDt.Validated += delegate { this.KeepDateOrder(this.MskFDt, this.MskTDt, false); };
+			this.MskFDtInvMob.Validated += delegate { this.KeepDateOrder(this.MskFDtInvMob, this.MskTDtInvMob, true); };
+			this.MskTDtInvMob.Validated += delegate { this.KeepDateOrder(this.MskFDtInvMob, this.MskTDtInvMob, false); };
+			this.Disposed += delegate { this.dateRangeTip.Dispose(); };
+		}
+		/// <summary>
+		/// Puts a reversed period back in order. The date just entered stands and the other one
+		/// follows it, unless the limits of the other box do not allow that day.
+		/// </summary>
+		private void KeepDateOrder(DateTimeInput fromBox, DateTimeInput toBox, bool fromEntered)
+		{
+			// An empty box leaves the period open at that end, so there is nothing to compare.
+			if (fromBox.IsEmpty || toBox.IsEmpty)
+			{
+				return;
+			}
+			// Only the days are compared. Two times on the same day are a valid one-day period.
+			if (fromBox.Value.Date <= toBox.Value.Date)
+			{
+				return;
+			}
+			DateTimeInput entered = fromEntered ? fromBox : toBox;
+			DateTimeInput other = fromEntered ? toBox : fromBox;
+			this.MoveToDay(other, entered.Value.Date);
+			// The other box may have stopped at its own limit. The entered date then has to come
+			// back to that day, because no valid period can use it.
+			if (fromBox.Value.Date > toBox.Value.Date)
+			{
+				this.MoveToDay(entered, other.Value.Date);
+			}
+		}
+		/// <summary>
+		/// Moves a date box to the given day, keeping its time of day and staying within its
+		/// MinDate and MaxDate, and shows the operator the new date.
+		/// </summary>
+		private void MoveToDay(DateTimeInput box, DateTime day)
+		{
+			DateTime moved = day.Date + box.Value.TimeOfDay;
+			if (moved > box.MaxDate)
+			{
+				moved = box.MaxDate;
+			}
+			if (moved < box.MinDate)
+			{
+				moved = box.MinDate;
+			}
+			box.Value = moved;
+			// Leaving a box can also close the panel it sits on; a tip would then point at nothing.
+			if (box.Visible)
+			{
+				string tipText = "Date moved to " + moved.ToShortDateString() + " to keep the period in order.";
+				this.dateRangeTip.Show(tipText, box, 0, box.Height, 3000);
+			}
 		}
 	}
 }
